When code generation rejects a queue operation, the error does not say which queue or which operation is at fault. A program with several queues gives the same sentence for each of them, so the user has to check every queue node by hand. All errors raised by the queue call nodes and by access to a locked queue item should identify the queue and the function called on it. If a locked item is handed to another queue's operation from outside its scope, the error should identify that operation too. The existing wording should stay at the start of each message, and the generated code must not change.

Three failures can come out of the queue call code, and each one throws a CodeGenException with a fixed sentence. One is raised when the result target is not an l-value, one when the lock variable has no name yet, and one when a locked item is consumed outside its block. None of the sentences contains anything from the node that failed, so two different mistakes on two different queues read exactly the same.

The missing information is already at hand. The line that builds the call text formats queue.Name, the function name and the joined arguments, so the base node has both parts that a reader needs. What is lacking is a way for the error paths to use them. The dereference expression sits outside the node hierarchy and only holds refLockNode, so whatever I add has to be reachable from there as well.

I put a CallTarget property on the base node that gives the queue name and the function name joined by a dot, and I let EmitFunctionCall build on it. That way the name in an error is the same text the user finds in the generated C++ when searching for the call. For a queue named orders, the function Push and the arguments a and b, the present format gives orders.Push(a, b). The new one puts orders.Push in front of the same bracketed arguments and gives orders.Push(a, b) again, so the output is unchanged.

Next to it goes CreateCallException, which takes the sentence and returns the exception with the operation appended. It returns the exception instead of throwing it, so the throw statement stays where the check is and the compiler still sees that the path ends there. That matters little in the constructor, but it keeps all the checks reading the way they do now.

I considered putting the whole call, arguments included, into the message. That would mean calling EmitExpression on the arguments while the tree is still being built. The lock's own RefVariableName shows the danger: it throws when its name has not been generated, so an error about one thing could turn into an error about another. The same goes for describing the rejected result expression. Queue and function are enough to find the node, and neither needs an expression to be emitted.

Take a result target that is not assignable, on the function Size of a queue named orders. Today the message is "Unable to assign a result of queue operation to specified variable. Destination expression is not an assignable l-value." With the change the same text is followed by "Queue operation: orders.Size." I keep the old sentence first and whole, so anything that matches on its beginning continues to work. Code that compares the full message for equality would notice the difference, and that difference is what is being asked for.

The locked item case deserves more than the common suffix, because two operations can be involved. If an item is locked by Peek on orders and passed to Push on archive outside the block, naming only orders.Peek tells half the story. AddConsumer already receives the consuming node, so I can test whether it is itself a queue call and name it too. The message then ends with "Queue operation: orders.Peek, item passed to: archive.Push." For any other consumer there is no such name to offer, and the message ends with "Queue operation: orders.Peek." The scope test itself stays exactly as it is, so no access that is accepted now becomes an error, and none that is rejected now gets through.

There is an ordering point to respect. Arguments are registered from the base constructor, through arg.AddConsumer(this), so a consuming queue call may be asked for its CallTarget before its construction has finished. This works only if the queue and the function name are stored before the arguments are registered, which is worth confirming. The result check runs in the derived constructor, after the base one is done, so it has no such concern.

The other assumption is that queue.Name can be read that early. The callers pass a queue descriptor straight into these constructors, and its name is probably the one fixed by the user's program and not something generated later. If it turned out to be assigned in a later phase, the errors raised during construction would be the ones affected, so this should be checked against the descriptor class.

Tests should pin the full text of the rejected-result message for one queue, and check that a second queue gives a different one. The scope failure needs two cases, one with a queue call as the consumer and one with some other node, since they end differently. Reading the lock variable's name before names are processed should give the old sentence plus the operation. Finally, a call with no arguments and a call with two should be emitted exactly as before, because the call text is now put together from CallTarget.

@@ -42,6 +42,25 @@
                     arg.AddConsumer(this);
         }
 
+        /// <summary>
+        /// Queue and function of the call as they appear in the generated code, for example "q.Push".
+        /// Does not emit the arguments, so it can be used before the names are processed.
+        /// </summary>
+        public string CallTarget
+        {
+            get { return string.Format("{0}.{1}", queue.Name, name); }
+        }
+
+        /// <summary>
+        /// Creates the exception for a failure of this call.
+        /// </summary>
+        /// <param name="message">Complete sentence describing the failure.</param>
+        /// <returns>Exception with the message followed by the queue and the function of the call.</returns>
+        public CodeGenException CreateCallException(string message)
+        {
+            return new CodeGenException(string.Format("{0} Queue operation: {1}.", message, CallTarget));
+        }
+
         protected string EmitFunctionCall()
         {
             string strArgs;
@@ -50,7 +69,7 @@
             else
                 strArgs = string.Join(", ", args.Select(delegate(Expression a) { return a.EmitExpression(); }));
             // Example: queue "q", name "Push" and args "a" and "b" give "q.Push(a, b)".
-            return string.Format("{0}.{1}({2})", queue.Name, name, strArgs);
+            return string.Format("{0}({1})", CallTarget, strArgs);
         }
     }
 
@@ -74,7 +93,7 @@
             {
                 // The call result is written with "=", so the target must be an l-value.
                 if (!result.IsAssignable)
-                    throw new CodeGenException("Unable to assign a result of queue operation to specified variable. Destination expression is not an assignable l-value.");
+                    throw CreateCallException("Unable to assign a result of queue operation to specified variable. Destination expression is not an assignable l-value.");
                 result.AddConsumer(this);
             }
         }
@@ -114,7 +133,7 @@
                 // The name exists only after ProcessNames, so calling Emit or EmitExpression
                 // earlier throws.
                 if (string.IsNullOrEmpty(refVariableName))
-                    throw new CodeGenException("Variable name for global queue item lock is not generated.");
+                    throw CreateCallException("Variable name for global queue item lock is not generated.");
                 return refVariableName;
             }
         }
@@ -165,12 +184,27 @@
             this.refLockNode = refLockNode;
         }
 
+        /// <summary>
+        /// Checks that the consumer can access the locked item.
+        /// </summary>
+        /// <param name="node">Node that uses the item. If it is a queue call, the error names it too.</param>
         public override void AddConsumer(StructureNode node)
         {
             // The reference is valid only while the lock variable is in scope, so consumers must
             // sit inside the lock's block.
             if (!ParentScope.GetBlockScope().IsParentOf(node))
-                throw new CodeGenException("Unable to access locked queue item reference outside of the parent scope.");
+            {
+                const string message = "Unable to access locked queue item reference outside of the parent scope.";
+
+                BaseQueueFunctionNode consumerCall = node as BaseQueueFunctionNode;
+                if (consumerCall == null)
+                    throw refLockNode.CreateCallException(message);
+
+                // The item goes from one queue call to another, so both of them are needed to find
+                // the wrong connection.
+                throw new CodeGenException(string.Format("{0} Queue operation: {1}, item passed to: {2}.",
+                    message, refLockNode.CallTarget, consumerCall.CallTarget));
+            }
             //we must not set the dependency - the node is solved with functional structure node
         }
 
